Setup's command-line reader accepts switches in forms it cannot honour, and does so silently. A flag given a value is taken as set, so "/quiet:no" turns quiet mode on. A switch that needs a value, given none or an empty one, is stored as null or "". "/log:" then makes every message throw, and so does the failure message meant to report it. A bad "/keepbackups:" count is quietly treated as not given. Every such form should be refused with a one-line reason and exit code 1, the same way an unknown switch is.

Read splits each argument at its first colon. It lowercases the part before it as the switch name and keeps the rest, minus surrounding quotes, as the value. When there is no colon, the value is null. The switch then stores whatever it got. The flag cases never look at the value, and the valued cases store it whether it is null, empty, or real. Only an unknown name stops the reading: it prints a message and returns null, and Main turns that into exit code 1.

That leaves three ways for a command line to mean something other than what it says. The first is a flag with a value. For "/quiet:no" the name is "/quiet" and the value is "no". The case sets o.Quiet = true, which is the opposite of what the argument reads as. "/noupdates:false" and "/uninstall:yes" are read the same way: the value is dropped and the flag is set.

The second is a valued switch with nothing usable after it. "/game" with no colon stores null in o.Game, so the run behaves as if no game were named, and no message says the switch was incomplete. "/shots" with no colon leaves Shots null, so Ah.ShotMode ends up false and Main opens the window instead of taking shots. "/shots:" stores "", so ShotMode is true and f.Shots is handed an empty folder.

The worst case is "/log:". Con.Log becomes "". The next Con.Say calls File.AppendAllText with an empty path, which throws an ArgumentException. In the quiet path Main catches that and calls Con.Say("Setup failed: ...") to report it. That call throws again after printing its line, so the promised exit code 1 becomes an unhandled exception. An argument like /log:"" behaves the same, because the quotes are trimmed away and "" is left.

The third is "/keepbackups:". The comment explains that TryParse leaves 0 on failure, so the field is put back to -1. The result is that "/keepbackups:abc" silently means "not given". A negative count such as "/keepbackups:-3" parses and is stored as -3. The caller only acts on the count when o.KeepBackups >= 0, so -3 is also quietly ignored. In both cases the user asked for a number of backups, and setup keeps whatever its default is without a word.

The fix belongs in Read, because that is where the argument's form is still known. By the time an Options object exists, "/game" with no value and no /game at all look the same. I want each case to state what it accepts. A flag accepts no value at all. A valued switch needs a value that is not null and not blank. /keepbackups needs a whole number of 0 or more. Anything else is refused the way an unknown switch is: one line through Con.Say, then return null.

Con.Log is only set after the loop, so these messages go to the console alone. That matches the unknown-switch path and avoids writing to a log path that may be the very thing being refused.

I considered keeping two name sets beside the switch, one for flags and one for valued switches, and checking membership before dispatch. That would keep the cases as they are, but every new switch would then have to be added in two or three places, and forgetting one would leave it unchecked. Checking inside each case keeps the rule next to the assignment.

I use two small helpers that return true when the form is right and otherwise print the reason and return false. Each case starts with "if (!NoValue(...)) return null;" or "if (!HasValue(...)) return null;". The helpers take the lowercased name, so the message names the switch plainly, and the whole argument, so the user sees exactly what was typed. Both messages end with the same "(/help lists them)" pointer the unknown-switch message uses.

On edge cases: "/quiet:" has a colon at a position above 0, so its value is "" and not null, and NoValue refuses it. A bare colon after a flag is still a value the user wrote, and treating it as nothing would hide a half-typed switch. For valued switches I test with string.IsNullOrWhiteSpace. That refuses "/game", "/game:", /game:"" and a quoted run of spaces. A real value with a leading space is kept unchanged, because the value itself is not trimmed any further. A leading colon still gives a name such as ":x", which remains unknown.

For /keepbackups the missing-value check runs first. After it, TryParse must succeed and the result must not be negative, otherwise the count is refused with its own message. The field is written before the refusal, but the Options object is thrown away with the null return, so that does no harm. "+2" and " 2 " still parse as 2, as TryParse allows today.

Worked through, "/quiet:no" now prints "The switch /quiet takes no value: /quiet:no (/help lists them)" and Main returns 1. It used to set Quiet and run. "/log:" now prints "The switch /log needs a value, as in /log:<value>: /log: (/help lists them)" and returns 1. It used to leave Con.Log as "" and crash on the first message. "/keepbackups:-3" now prints the count message and returns 1, where it used to leave -3 and keep backups as if no count were given. "/keepbackups:0" and "/game:C:\Games\X" read exactly as before.

Some nearby text has to change with it. The summary on Read has to say that it also returns null for a switch in a form it cannot use. The comment about empty values has to explain that an empty value is not null and who refuses it. The TryParse comment is now false and is replaced. The -1 comment on Options.KeepBackups should say that a given count is always 0 or more. The statics after the loop are still set only once every switch has read cleanly, so the comment about a null result leaving them unchanged stays true. Read's signature and the fields of Options do not change.

Tests that go through Program.Main should pin that "/quiet:no", "/game", "/game:", "/log:", "/shots:" and "/keepbackups:-1" each return 1 without doing any work. They should also check that "/keepbackups:abc" now returns 1 where it used to run. Finally they should confirm that "/keepbackups:0", "/log:" with a real path and the plain flags still run as before. The help output may want to show which switches take a value, but that text lives elsewhere and can be checked separately.

@@ -31,7 +31,11 @@
         return 0;
     }
 
-    /// <summary>The switches, with the settings they make set; null after a switch setup does not know.</summary>
+    /// <summary>
+    /// The switches, with the settings they make set; null after a switch setup does not know, or one
+    /// given in a form it cannot use: a value on a switch that takes none, none on a switch that needs
+    /// one, or a /keepbackups: count that is not a whole number of 0 or more.
+    /// </summary>
     internal static Options Read(string[] args)
     {
         Options o = new Options();
@@ -44,30 +48,40 @@
             int colon = a.IndexOf(':');
             string name = (colon > 0 ? a.Substring(0, colon) : a).ToLowerInvariant();
             // A switch with no colon gets a null value. Quotes are trimmed from both ends, and the
-            // value keeps its case while the name is lowercased.
+            // value keeps its case while the name is lowercased. A colon with nothing after it, or
+            // only quotes, leaves an empty value, which is not null: the switches that take no value
+            // refuse it as a value, and the switches that need one refuse it as none.
             string value = colon > 0 ? a.Substring(colon + 1).Trim('"') : null;
             switch (name)
             {
-                case "/help": case "/?": o.Help = true; break;
-                case "/game": o.Game = value; break;
-                case "/checkonly": o.CheckOnly = true; break;
-                case "/quiet": case "/nopause": o.Quiet = true; break;
-                case "/uninstall": o.Uninstall = true; break;
-                case "/remove": o.Remove = true; break;
-                case "/goback": o.GoBack = true; break;
-                case "/failat": o.FailAt = value; break;
-                // TryParse leaves 0 on failure, so a missing or unparsable count is put back to
-                // -1, the same as not given.
-                case "/keepbackups": if (!int.TryParse(value, out o.KeepBackups)) o.KeepBackups = -1; break;
-                case "/keepah": o.KeepAh = true; break;
-                case "/noah": o.NoAh = true; break;
-                case "/notask": o.NoTask = true; break;
-                case "/noupdates": o.NoUpdates = true; break;
-                case "/needadmin": o.NeedAdmin = true; break;
-                case "/log": o.Log = value; break;
-                case "/ahhome": o.AhHome = value; break;
-                case "/ahuser": o.AhUser = value; break;
-                case "/shots": o.Shots = value; break;
+                case "/help": case "/?": if (!NoValue(name, a, value)) return null; o.Help = true; break;
+                case "/game": if (!HasValue(name, a, value)) return null; o.Game = value; break;
+                case "/checkonly": if (!NoValue(name, a, value)) return null; o.CheckOnly = true; break;
+                case "/quiet": case "/nopause": if (!NoValue(name, a, value)) return null; o.Quiet = true; break;
+                case "/uninstall": if (!NoValue(name, a, value)) return null; o.Uninstall = true; break;
+                case "/remove": if (!NoValue(name, a, value)) return null; o.Remove = true; break;
+                case "/goback": if (!NoValue(name, a, value)) return null; o.GoBack = true; break;
+                case "/failat": if (!HasValue(name, a, value)) return null; o.FailAt = value; break;
+                case "/keepbackups":
+                    if (!HasValue(name, a, value)) return null;
+                    // The count must be a whole number of 0 or more. An unparsable or negative
+                    // count is refused rather than read as not given, so a mistyped count is
+                    // never quietly ignored.
+                    if (!int.TryParse(value, out o.KeepBackups) || o.KeepBackups < 0)
+                    {
+                        Con.Say("The switch /keepbackups needs a count of 0 or more: " + a + " (/help lists them)");
+                        return null;
+                    }
+                    break;
+                case "/keepah": if (!NoValue(name, a, value)) return null; o.KeepAh = true; break;
+                case "/noah": if (!NoValue(name, a, value)) return null; o.NoAh = true; break;
+                case "/notask": if (!NoValue(name, a, value)) return null; o.NoTask = true; break;
+                case "/noupdates": if (!NoValue(name, a, value)) return null; o.NoUpdates = true; break;
+                case "/needadmin": if (!NoValue(name, a, value)) return null; o.NeedAdmin = true; break;
+                case "/log": if (!HasValue(name, a, value)) return null; o.Log = value; break;
+                case "/ahhome": if (!HasValue(name, a, value)) return null; o.AhHome = value; break;
+                case "/ahuser": if (!HasValue(name, a, value)) return null; o.AhUser = value; break;
+                case "/shots": if (!HasValue(name, a, value)) return null; o.Shots = value; break;
                 default:
                     Con.Say("Unknown switch: " + a + " (/help lists them)");
                     // Reading stops at the first unknown switch, and Main then exits with 1.
@@ -85,6 +99,26 @@
         Con.Log = o.Log;
         return o;
     }
+
+    /// <summary>True when a switch that takes no value was given none; otherwise says so and gives false.</summary>
+    static bool NoValue(string name, string arg, string value)
+    {
+        // Any value counts, even an empty one: "/quiet:no" would otherwise turn quiet on, the
+        // opposite of what it reads as. Con.Log is not set yet, so this goes to the console only.
+        if (value == null) return true;
+        Con.Say("The switch " + name + " takes no value: " + arg + " (/help lists them)");
+        return false;
+    }
+
+    /// <summary>True when a switch that needs a value was given one that is not blank; otherwise says so and gives false.</summary>
+    static bool HasValue(string name, string arg, string value)
+    {
+        // A blank value would be stored as if it meant something: "/log:" leaves an empty path
+        // that makes every later message throw, and "/shots:" turns shot mode on with no folder.
+        if (!string.IsNullOrWhiteSpace(value)) return true;
+        Con.Say("The switch " + name + " needs a value, as in " + name + ":<value>: " + arg + " (/help lists them)");
+        return false;
+    }
 }
 
 /// <summary>The switches setup was started with.</summary>
@@ -92,7 +126,7 @@
 {
     public bool Help, CheckOnly, Quiet, Uninstall, Remove, GoBack, KeepAh, NoAh, NoTask, NoUpdates, NeedAdmin;
     public string Game, FailAt, Log, AhHome, AhUser, Shots;
-    public int KeepBackups = -1;                              // -1: not given
+    public int KeepBackups = -1;                              // -1: not given; a given count is 0 or more
     public string[] Raw;                                      // the arguments as given
 }
 
